The numbers that "archived" prints are not the numbers that "download N" and "covers" use. Those commands index the archived items as they stand when they run. A sync, the server's to-do list or a finished download can change that list after it was printed, so "download 2" can fetch a book other than the one listed as 2. Before any listing, a number can pick a book the user never saw. A number should always mean the book the last "archived" listing showed under it. If that book is no longer archived, the user should be told so instead of getting a different book.

The command "archived" runs CGetArchivedItemsCommand and then prints each book as `(i + 1) + ". " + ...`, reading `items.getArchivedBookFromIndex(i)` from the live CArchivedItemsLibrary. The commands that take those numbers read the same live library again, at the moment they run. archivedItem parses the argument and returns `items.getArchivedBookFromIndex(number - 1)`. covers builds its index array from `items.getBookCount()` at that moment and numbers its output the same way. Nothing ties a number typed later to the line that showed it.

That would not matter if the archived items stood still between commands, but they probably do not. After every sync, runSyncs prints `controller.library().getArchivedItems().getBookCount()` as the number of books not on the device, which shows the archived items are refreshed by a sync. The to-do items a sync runs (GET EBOK and the like) bring books onto the device. The archived items may also be filled at startup from the sync metadata cache that startServices deserializes, before the user has listed anything.

Take an example. "archived" prints 1. A, 2. B, 3. C. Then "sync" runs and A reaches the device, so the live list is B, C. Today "download 2" reads index 1 of the live list and queues C, while the user asked for B. "download 3" answers "Give the number of a book of the archived items, 1 to 2.", which contradicts the listing on the screen. With no listing at all, "download 1" quietly downloads whatever is first. Yet the message for an empty list already says "list them with \"archived\"", so a listing is clearly meant to come first.

The fix I want is to keep what the listing showed. archived will copy the IMetadata of every book it prints into a field, an array so no new import is needed, and print from that copy. When the command fails, the previous listing stays, because nothing new was shown. When the account has no archived items, the copy becomes empty, so later numbers are refused with the existing "There are no archived items" message.

A number is then read against the listing, not against the live list. The bounds check in archivedItem uses the listing's length, so "1 to N" names the N the user saw. The chosen book is then looked up again in the live archived items, and archivedItem returns the live object. download therefore hands CArchivedItemsPage.downloadBook the item the library holds now, not a stale copy.

The lookup needs a notion of "the same book". The quickest test is reference identity, since the library most likely keeps its IMetadata objects until it is refreshed. A refresh may rebuild them, so the fallback compares getAsin() and isSample(). download already pairs those two when it checks the local library with `getBook(asin, book.isSample())`, and a sample and the full book share an ASIN. A listed book with no ASIN matches only by identity, so two such books can never be confused with each other. The lookup returns the live index, or -1 when the book has left the list. It is static, because it needs only the library and the listed item.

When the listed book has left the archived items, archivedItem says so by title, using shown() as the listing does, and asks for a fresh listing. It returns null, so download stops exactly as it does today for a bad number. In the example, "download 2" now resolves B at live index 0 and queues B. "download 1" answers that A is no longer among the archived items. "download 4" gets "1 to 3." because the listing had three lines.

I considered other routes. Clearing the listing after every sync would make every "download" after a "sync" fail until the user lists again, even when nothing moved. Refusing whenever the live count differs from the listing's count is the same trap in a smaller form, and it still misses a swap that keeps the count. Matching each number to its book, and complaining only about books that really left, keeps the commands usable and never downloads the wrong book.

covers has the same problem and gets the same treatment. It walks the listing and resolves each book to its live index, collecting those indexes for `page.downloadCovers`, because that call takes indexes into the live items it was shown with. It also keeps the live objects, so the wait checks `getCoverState() < 2` on those objects and not on indexes that could shift while the wait runs. Its output keeps the listing's numbers. A book that is no longer archived is printed as such, instead of the line silently belonging to a different book.

When no listed book is left, covers neither shows the page nor waits. Without that check, an empty index array would still show the archived items page, and the wait would end at once.

One visible difference in covers: it now loads covers only for the listed books, not for archived items that arrived after the listing. That is deliberate, since its output can only be numbered for books the user has seen, and the summary after a sync already prompts the user to type "archived" again. The doc comment of covers says it loads covers of "the archived items", so it now has to speak of the listed books. archivedItem's summary also has to say that it returns the live item for a number in the last listing.

The help lines for "download N" and "covers" change to say that they refer to the last "archived" listing, keeping the column alignment of the other lines. The lines printed by "archived" keep their format, and download's own messages are untouched, so existing uses still read the same text.

For tests, I would pin down the example above. List three archived books, make the first leave the archived items, then check that "download 2" queues the second book's ASIN, and that "download 1" prints the "no longer among the archived items" line and queues nothing. Other cases: "download 1" before any listing should print the "list them with \"archived\"" message, and "covers" after the same change should keep numbers 2 and 3 for the remaining books and mark 1 as gone.

@@ -31,6 +31,10 @@
 		private const int ARCHIVED_COVER_WIDTH = 150;
 		private const int ARCHIVED_COVER_HEIGHT = 200;
 
+		// The archived items as the last "archived" listed them; "download N" and "covers" number
+		// the books as that listing did, whatever the archived items have become since.
+		private IMetadata[] listedArchivedItems = new IMetadata[0];
+
 		/// <summary>
 		/// Registers the commands, loads the sync metadata cached by the last run and starts the
 		/// program as CStartupCommand does: a launch sync when the device is registered, and the
@@ -56,8 +60,8 @@
 			output.WriteLine("deregister                deregister this device; its credentials and account secrets are cleared");
 			output.WriteLine("sync                      upload the annotations, update the account's books, run the server's to-do list");
 			output.WriteLine("archived                  list the account's books that are not on this device");
-			output.WriteLine("download N                download book N of the archived items into the library");
-			output.WriteLine("covers                    load the covers of the archived items");
+			output.WriteLine("download N                download book N of the last \"archived\" listing into the library");
+			output.WriteLine("covers                    load the covers of the books of the last \"archived\" listing");
 			output.WriteLine("lastread                  get the server's last page read of the open book; go there when it is further on");
 		}
 
@@ -279,14 +283,20 @@
 				}
 				return;
 			}
-			if (items.getBookCount() == 0)
+			IMetadata[] listed = new IMetadata[items.getBookCount()];
+			for (int i = 0; i < listed.Length; i++)
+			{
+				listed[i] = items.getArchivedBookFromIndex(i);
+			}
+			listedArchivedItems = listed;
+			if (listed.Length == 0)
 			{
 				output.WriteLine("Every book of the account is on this device.");
 				return;
 			}
-			for (int i = 0; i < items.getBookCount(); i++)
-			{
-				IMetadata book = items.getArchivedBookFromIndex(i);
+			for (int i = 0; i < listed.Length; i++)
+			{
+				IMetadata book = listed[i];
 				output.WriteLine((i + 1) + ". " + shown(book.getTitle()) + " | " + shown(string.Join("; ", book.getAuthors())) + " | " + shown(book.getAsin()) + " | "
 					+ shown(book.getCdeContentType()) + " | " + downloadState(book));
 			}
@@ -310,24 +320,59 @@
 		}
 
 		/// <summary>
-		/// The archived item of the listing numbered by argument, or null after saying what is
-		/// expected.
+		/// The book numbered by argument in the last listing, as the archived items hold it now, or
+		/// null after saying what is expected or that the book is no longer among them.
 		/// </summary>
 		private IMetadata archivedItem(string argument)
 		{
 			IArchivedItemsLibrary items = controller.library().getArchivedItems();
 			int number;
-			if (items.getBookCount() == 0)
+			if (listedArchivedItems.Length == 0)
 			{
 				output.WriteLine("There are no archived items; list them with \"archived\".");
 				return null;
 			}
-			if (!int.TryParse(argument, out number) || number < 1 || number > items.getBookCount())
-			{
-				output.WriteLine("Give the number of a book of the archived items, 1 to " + items.getBookCount() + ".");
+			if (!int.TryParse(argument, out number) || number < 1 || number > listedArchivedItems.Length)
+			{
+				output.WriteLine("Give the number of a book of the archived items, 1 to " + listedArchivedItems.Length + ".");
 				return null;
 			}
-			return items.getArchivedBookFromIndex(number - 1);
+			IMetadata listed = listedArchivedItems[number - 1];
+			int index = archivedIndex(items, listed);
+			if (index < 0)
+			{
+				output.WriteLine(shown(listed.getTitle()) + " is no longer among the archived items; list them again with \"archived\".");
+				return null;
+			}
+			return items.getArchivedBookFromIndex(index);
+		}
+
+		/// <summary>
+		/// The index among the archived items of a book that a listing showed: the same item, or
+		/// else the item with its ASIN and sample-ness; -1 when it is no longer among them.
+		/// </summary>
+		private static int archivedIndex(IArchivedItemsLibrary items, IMetadata listed)
+		{
+			for (int i = 0; i < items.getBookCount(); i++)
+			{
+				if (items.getArchivedBookFromIndex(i) == listed)
+				{
+					return i;
+				}
+			}
+			if (string.IsNullOrEmpty(listed.getAsin()))
+			{
+				return -1;
+			}
+			for (int i = 0; i < items.getBookCount(); i++)
+			{
+				IMetadata book = items.getArchivedBookFromIndex(i);
+				if (book.getAsin() == listed.getAsin() && book.isSample() == listed.isSample())
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -378,38 +423,59 @@
 		}
 
 		/// <summary>
-		/// Loads the covers of the archived items that have none yet, from the cover cache or else
-		/// from the server, and tells their sizes.
+		/// Loads the covers of the books of the last listing that are still archived items and have
+		/// none yet, from the cover cache or else from the server, and tells their sizes under the
+		/// listing's numbers.
 		/// </summary>
 		private void covers(string argument)
 		{
 			IArchivedItemsLibrary items = controller.library().getArchivedItems();
-			if (items.getBookCount() == 0)
+			IMetadata[] listed = listedArchivedItems;
+			if (listed.Length == 0)
 			{
 				output.WriteLine("There are no archived items; list them with \"archived\".");
 				return;
 			}
-			int[] indexes = new int[items.getBookCount()];
-			for (int i = 0; i < indexes.Length; i++)
-			{
-				indexes[i] = i;
-			}
-			IArchivedItemsPage page = controller.library().showArchivedItemsPage(null, items);
-			page.downloadCovers(indexes, new Dimension(ARCHIVED_COVER_WIDTH, ARCHIVED_COVER_HEIGHT));
-			waitForServer(() =>
-			{
-				for (int i = 0; i < indexes.Length; i++)
-				{
-					if (items.getArchivedBookFromIndex(i).getCoverState() < 2)
+			// The books of the listing as the archived items hold them now; null for those that are
+			// no longer among them.
+			IMetadata[] books = new IMetadata[listed.Length];
+			int[] found = new int[listed.Length];
+			int count = 0;
+			for (int i = 0; i < listed.Length; i++)
+			{
+				int index = archivedIndex(items, listed[i]);
+				if (index >= 0)
+				{
+					books[i] = items.getArchivedBookFromIndex(index);
+					found[count++] = index;
+				}
+			}
+			if (count > 0)
+			{
+				int[] indexes = new int[count];
+				Array.Copy(found, indexes, count);
+				IArchivedItemsPage page = controller.library().showArchivedItemsPage(null, items);
+				page.downloadCovers(indexes, new Dimension(ARCHIVED_COVER_WIDTH, ARCHIVED_COVER_HEIGHT));
+				waitForServer(() =>
+				{
+					for (int i = 0; i < books.Length; i++)
 					{
-						return false;
+						if (books[i] != null && books[i].getCoverState() < 2)
+						{
+							return false;
+						}
 					}
-				}
-				return true;
-			});
-			for (int i = 0; i < indexes.Length; i++)
-			{
-				IMetadata book = items.getArchivedBookFromIndex(i);
+					return true;
+				});
+			}
+			for (int i = 0; i < listed.Length; i++)
+			{
+				IMetadata book = books[i];
+				if (book == null)
+				{
+					output.WriteLine((i + 1) + ". " + shown(listed[i].getTitle()) + ": no longer among the archived items");
+					continue;
+				}
 				Image cover = book.getCoverState() == 2 ? book.getCover() : null;
 				output.WriteLine((i + 1) + ". " + shown(book.getTitle()) + ": " + (cover == null ? "no cover" : "cover " + cover.getWidth() + "x" + cover.getHeight()));
 			}
